A user rename task tells anyone watching it very little. Progress sits at 0 until the job is finished, so authenticating the user and renaming look the same. When the task fails, the error message reaches only the in-memory observer and the stored task record never receives it. If the final write to that record fails, the observer briefly reads Completed and then ends as Failed at 100 percent.

Show on the observer and in the stored record which stage is under way, store the failure message too, and keep 100 percent for tasks that completed. Trouble storing interim progress must not stop a rename.

The task starts by setting the observer to an empty message, InProgress and a progress of 0. The next value this class writes is 100, in SetTaskToCompleted. In between it may authenticate the user externally, and it then calls RenameUsers, which is probably the long part. Someone polling the observer cannot tell a slow authentication from a slow rename, unless RenameUsers reaches the observer by some other route, which I doubt because it is given only the task id and the config.

The failure path has a related gap. The catch block sets Failed and ex.Message on the observer and logs the exception, but makes no call to UpdateTaskProgress. The only call this class makes to it is the one on success, with 100 and an empty message. Once the observer is gone, the reason for a failed rename survives only in the log, although the stored record takes a message through that same call.

The third problem is one of order. SetTaskToCompleted sets the observer to 100 and Completed before it writes the stored record. If that write throws, the catch block turns Completed into Failed and leaves the progress at 100. A watcher could see the task complete and then fail. Writing the record first and touching the observer afterwards removes that window, and a failed task then keeps the progress of the last stage it reached.

I settle on two interim stages, because the class has two pieces of work worth telling apart: 10 with "Authenticating user" and 20 with "Renaming users". The permission check stays at 0 with the empty message the run already starts with. The numbers mark stages and are no estimate of time. Finer progress inside the rename would have to come from RenameUsers itself, and guessing at it from here would be dishonest. The authentication stage is reported inside the multi-mode branch, so a client outside that mode goes from 0 straight to 20 and never sees a message about a step it does not perform.

Interim writes need different error handling from the final one. If storing "Renaming users" threw into the main try block, a passing fault in progress reporting would cancel a rename that goes ahead today. So the stage and failure writes go through a helper that logs the exception and carries on. The failure write needs this for a second reason: it runs inside the catch block, where a new exception would escape to the caller and break the promise in the header comment. The completion write keeps throwing as it does now, so a task whose completion cannot be stored still ends as Failed.

Take a multi-mode client whose authentication throws with the message "denied". Under the present lines the observer ends as Failed, "denied", progress 0, and this class stores nothing. Under the new lines the observer passes through 10 and "Authenticating user", then ends as Failed, "denied", progress 10, and the record is sent 10 and "denied". Now take a rename that succeeds while the final write throws "timeout". Today the observer ends as Failed with "timeout" at 100; afterwards it ends as Failed with "timeout" at 20, and Completed is never shown.

The class remembers the stage it reached in a field of its own instead of reading the observer back, so the stored figure depends only on what this class reported. That field goes back to 0 together with the observer's progress, which keeps a second run of the same instance from inheriting an old value. Completion also has to clear the observer's message now, since "Renaming users" would otherwise remain on a finished task.

Two things outside this class still have to be checked. RenameUsers receives the task id and may write progress to the same record; if so, a failure late in the rename would put the stored figure back to 20, which I accept because the message matters more there. Whatever displays the observer should also not treat every non-empty message as an error. The constructor keeps its parameters, so TaskFactory builds the task as before.

Tests should pin the sequence for both modes: 10, 20, 100 in multi-mode and 20, 100 otherwise, with an empty message at the end. A permission failure should store 0 with the exception's message. One case should make only the interim writes throw and confirm that the rename still runs and completes. Another should make the completion write throw and confirm Failed at 20, with no moment of Completed. A last one should make the failure write throw as well and confirm that nothing escapes the task.

@@ -2,8 +2,9 @@
  * Runs a user-rename request as a background task. It marks its observer as running and checks
  * that the requesting user may modify users. When the client runs in multi-mode it authenticates
  * that user externally, then performs the rename through the data context and marks the observer
- * completed. Any exception along the way is caught, logged, and recorded on the observer as Failed
- * with its message, so nothing reaches the caller.
+ * completed. The authentication and rename stages are shown on the observer and in the stored task
+ * record as they start. Any exception along the way is caught, logged, and recorded on the observer
+ * as Failed with its message, which the stored record receives too, so nothing reaches the caller.
  */
 using Evsano.API.DTO.Client;
 using Evsano.API.Enums.Security;
@@ -17,7 +18,12 @@
 {
     public class RenameUsersTask : Task
     {
+        // Progress shown when a stage starts. 100 is kept for a completed rename.
+        private const int AuthenticationProgress = 10;
+        private const int RenameProgress = 20;
+
         private readonly RenameUsersConfigDTO config;
+        private int reachedProgress;
 
         public RenameUsersTask(int clientId, int taskId, string taskName, RenameUsersConfigDTO config, TaskObserver observer) : base(clientId, taskId, 0, taskName, observer)
         {
@@ -37,6 +43,7 @@
                     throw new PermissionDeniedException();
                 }
                 AuthenticateExternalUser();
+                ReportStage(RenameProgress, "Renaming users");
                 DataContext.Current.User.RenameUsers(this.Id, config);
                 SetTaskToCompleted();
             }
@@ -45,6 +52,7 @@
                 this.observer.Status = TaskStatus.Failed;
                 this.observer.Message = ex.Message;
                 Logger.Error(ex);
+                StoreProgress(this.reachedProgress, ex.Message);
             }
         }
         void AuthenticateExternalUser()
@@ -52,6 +60,7 @@
             // Only in multi-mode is the external user authenticated before the rename.
             if (DataContext.System.GetApplicationMode(this.ClientId).HasFlag(Evsano.Framework.ApplicationMode.MultiMode))
             {
+                 ReportStage(AuthenticationProgress, "Authenticating user");
                  MultiModeContext.System.AuthenticateExternalUser(this.ClientId, config.UserId);
             }
         }
@@ -63,14 +72,41 @@
             this.observer.Message = string.Empty;
             this.observer.Status = TaskStatus.InProgress;
             this.observer.Progress = 0;
+            this.reachedProgress = 0;
+        }
+        /// <summary>
+        /// Shows the stage that is about to start, on the observer and in the stored task record.
+        /// </summary>
+        private void ReportStage(int progress, string message)
+        {
+            this.reachedProgress = progress;
+            this.observer.Progress = progress;
+            this.observer.Message = message;
+            StoreProgress(progress, message);
+        }
+        /// <summary>
+        /// Writes interim or failed progress to the stored task record. A failing write is only
+        /// logged, so it neither stops the rename nor escapes from the failure handling.
+        /// </summary>
+        private void StoreProgress(int progress, string message)
+        {
+            try
+            {
+                DataContext.SystemTask.UpdateTaskProgress(Id, this.ClientId, progress, message);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
         }
         private void SetTaskToCompleted()
         {
+            // The stored task record is written first, with an empty message. If that write
+            // throws, the observer has never shown Completed or 100.
+            DataContext.SystemTask.UpdateTaskProgress(Id, this.ClientId, 100, "");
+            this.observer.Message = string.Empty;
             this.observer.Progress = 100;
             this.observer.Status = TaskStatus.Completed;
-            // Progress 100 is written both to the in-memory observer and to the stored task
-            // record, with an empty message.
-            DataContext.SystemTask.UpdateTaskProgress(Id, this.ClientId, 100, "");      
         }
     }
 }
